The page links under the manager's word-purchase list are built from the raw request URL, but the list itself is filtered with values read from `Request.Params`, which also takes posted form fields. When the filters arrive any way other than the query string, the first page is filtered correctly but every later page silently drops the filters. Rejected values such as a non-numeric user id, and an unusable page value, are also carried into the links unchanged.

The page links should repeat exactly the filters that produced the current list, plus the current page number.

The action builds one `IQueryable<web_userwordbuy>` and narrows it filter by filter. It reads `userid`, `type`, `flag`, `keyword`, `stime` and `etime` through `Request.Params`. It reads `page` through `Request.QueryString`. Each filter is applied only when its value passes the checks in its own block. Each accepted value is then echoed into `ViewBag` so the view can refill its form.

The pager is built from something else entirely. `url` starts as `Request.RawUrl`. When the query string has no `page`, the code appends `page=1` with `?` or `&`. That URL goes to `pageNav` along with `page`, `pagecount` and `count`.

`Request.Params` merges the query string with form fields, cookies and server variables, while `RawUrl` holds only the path and query string. So the URL the pager sees and the values the list was filtered with can differ. The filter form probably submits through a normal form post in at least some views. If so, the first result page shows the filtered rows, but the links lead to an unfiltered list. Page 2 of a "type 2" search then shows page 2 of everything.

Take a request whose body carries `type=2` and `flag=1`, with a bare path and no query string. Today the list is filtered by `BuyType == 2` and `Flag == 1`, and `url` becomes "...UserWordBuyList?page=1". Following a page link to page 2 loses both filters.

Now take a query string of `?userid=x&type=1000&page=abc`. `page` falls back to 1. `userid=x` fails `Is<int>()`, and `type=1000` means no filter, so the list is unfiltered. But `page` is present in the query string, so nothing is appended and the pager receives "...?userid=x&type=1000&page=abc" verbatim. Whatever `pageNav` does with the page value, it starts from a URL that disagrees with the page actually shown.

I want the pager URL to be a function of what the action actually applied, not of how the request happened to be spelled. Every filter block already has an exact point where a value is accepted: the lines that narrow `list` and set the `ViewBag` value. I collect a query fragment at those same points into a string declared next to `ViewBag.userid = 0`. The fragment is appended to only inside the branches that apply a filter. A rejected or neutral value therefore can never reach the URL, and a value from the form gets into the links just as one from the query string does. The URL is then `Request.Path`, a `?`, the collected pairs without their leading `&`, and `page=` followed by the parsed `page`.

With the new code, the first example gives "...UserWordBuyList?type=2&flag=1&page=1". The second gives "...UserWordBuyList?page=1", since no filter was accepted and `page` is the normalized 1. Without filters the result is the same as today's "...List?page=1". With filters only in the query string and no page, it matches today's "...List?type=2&page=1" shape. The current behaviour is kept wherever it was already right.

I considered keeping `RawUrl` and patching in the missing form values. That would mean merging two sources, deduplicating keys and still carrying rejected values forward. It also does nothing for a `page=abc` left in place. Rebuilding from accepted values is simpler and is right by construction. The comment above the URL block describes the old `RawUrl` behaviour, so it has to be rewritten to describe the rebuilt URL.

The values need care. `userid`, `type` and `flag` are plain ints, so they can be written as they are. `keyword`, `stime` and `etime` are free text and dates, which may contain spaces, colons, `&` or non-ASCII characters, so they go through `HttpUtility.UrlEncode`. `System.Web` is already imported, so no new using is needed.

For `etime` I write the raw request string, not the adjusted `etime` variable. The next page then re-applies the same midnight-to-end-of-day rule to the same input. Writing the adjusted value would be both awkward to format and not quite equivalent, since it would no longer fall on midnight. For `stime` I also use the raw string, which matches what `ViewBag.stime` echoes.

The keyword is collected even when `PubVar.GetUserIds` finds nobody and the list is forced empty. The keyword was applied, and a later page of a search with no matches should stay empty rather than turn into the full list.

The neutral values `userid` 0 and `type` or `flag` 1000 are never written. This is equivalent, because their absence produces those same defaults on the next request.

One caller-visible difference is intended. Any query parameter the action does not read is no longer copied into the page links, and neither are values it rejected. This action reads nothing beyond these seven names, so nothing it depends on is lost. A same-named `UserWordBuyList` action exists in another area's controller, but it is a separate method, and its behaviour and signature are untouched.

`pageNav` probably substitutes the page number into the `page=` parameter of the URL it is given. That is why the URL must keep ending with a `page` pair, as it does now. This is worth checking in `PageCommand`.

A test should cover three cases. First, filters supplied only as form fields appear in the pager URL with the current page. Second, `userid=0`, `userid=x`, `type=1000` and an unparsable `stime` appear nowhere in it. Third, a keyword containing a space or `&` round-trips through the link to the same filtered result. It should also confirm that `page=abc` yields a URL ending in `page=1`, and that a bare request still gives "?page=1".

@@ -53,6 +53,10 @@
 
 
                
+                // Every filter that is actually applied is also collected here, so the pager links
+                // repeat exactly the filters behind this page, wherever they were read from.
+                string pagerquery = "";
+
                 // 0 tells the view that no user filter is applied.
                 ViewBag.userid = 0;
                
@@ -70,6 +74,7 @@
                         int userid = int.Parse(Request.Params["userid"]);
                         list = list.Where(m => m.UerId == userid);
                         ViewBag.userid = userid;
+                        pagerquery += "&userid=" + userid;
                     }
                 }
 
@@ -87,6 +92,7 @@
                             int type = int.Parse(Request.Params["type"]);
                             list = list.Where(m => m.BuyType == type);
                             ViewBag.type = type;
+                            pagerquery += "&type=" + type;
                         }
                     }
                 }
@@ -103,6 +109,7 @@
                             int flag = int.Parse(Request.Params["flag"]);
                             list = list.Where(m => m.Flag == flag);
                             ViewBag.flag = flag;
+                            pagerquery += "&flag=" + flag;
                         }
                     }
                 }
@@ -126,6 +133,8 @@
                         list = list.Where(m => false);
                     }
                     ViewBag.keyword = keyword;
+                    // Kept even when no user matches, so later pages of an empty search stay empty.
+                    pagerquery += "&keyword=" + HttpUtility.UrlEncode(keyword);
                 }
 
 
@@ -139,6 +148,7 @@
                         // the start bound is inclusive.
                         list = list.Where(m => m.PayTime >= stime);
                         ViewBag.stime = Request.Params["stime"];
+                        pagerquery += "&stime=" + HttpUtility.UrlEncode(Request.Params["stime"]);
                     }
                 }
 
@@ -155,6 +165,9 @@
                         // day.
                         list = list.Where(m => m.PayTime <= etime);
                         ViewBag.etime = Request.Params["etime"];
+                        // The raw value is passed on, so the next page applies the same end-of-day
+                        // rule to it again.
+                        pagerquery += "&etime=" + HttpUtility.UrlEncode(Request.Params["etime"]);
                     }
                 }
 
@@ -165,21 +178,16 @@
                     count = list.Count();
                 }
                 var comments = list.ToPagedList(page, pagecount);
-                var url = Request.RawUrl;
-                // This makes sure the URL given to pageNav always carries a page parameter:
-                // "...List" becomes "...List?page=1", and "...List?type=2" becomes
-                // "...List?type=2&page=1".
-                if (Request.QueryString["page"] == null)
-                {
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url += "&page=1";
-                    }
-                    else
-                    {
-                        url += "?page=1";
-                    }
-                }
+                // The URL given to pageNav is rebuilt from the filters applied above rather than
+                // copied from RawUrl, so filters sent as form fields survive paging and rejected
+                // values are not carried on. It always ends with the current page: no filters give
+                // "...List?page=1", and type 2 on the first page gives "...List?type=2&page=1".
+                var url = Request.Path + "?";
+                if (pagerquery.Length > 0)
+                {
+                    url += pagerquery.Substring(1) + "&";
+                }
+                url += "page=" + page;
 
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page, pagecount, count, url);
                 ViewBag.count = count;
